When the server version ends up wrong or cannot be read, there is nothing to diagnose it with. If opening the connection fails under the Database delete behaviour, the open error is dropped and version 999.0 comes back without a word; a missing version string gives the same silent result. We want trace output for failed opens, failed reads, uninterpretable strings, use of the default version and the version finally chosen, saying which connection was involved wherever there is one. It should be off unless someone enables the trace source ServerVersionReader. Returned versions and thrown exceptions must stay as they are.

The weak point is the catch around connection.Open(). It catches everything without naming the exception, asks the provider settings for DeleteBehaviour, and if that is Database it returns DefaultServerVersion(), which is 999.0. The caller gets a perfectly ordinary Version, and the reason the database could not be opened is gone. A wrong path, a locked file and a missing native library all look alike from outside: a server that claims to be newer than anything real.

A second route leads to the same number. ParseServerVersion returns the default when it is handed a null string, again silently. So somebody who sees behaviour chosen for 999.0 cannot tell whether the open failed or the provider simply reported no version. Those two need separate messages, because the remedies are different.

There are also quieter losses on the error paths. If reading connection.ServerVersion throws, the finally block still closes a connection that was opened here, and an error from that close would replace the read error. Similarly, in the open failure case the settings lookup runs inside the catch, so if the lookup itself throws, the open error disappears. I therefore record the open error before the settings are consulted, and record the read error in a catch that rethrows with a bare throw, ahead of the finally block.

For the mechanism I choose a TraceSource over the static Trace methods. Trace writes to whatever listeners the application already has, so a library using it would start talking in every host. A TraceSource constructed with only a name is off until configured, which suits something needed mainly while hunting a problem. Its name, ServerVersionReader, becomes something users type into configuration, so it should be treated as stable from here on. The alternative of wrapping the open error in a new exception is no good: the Database case returns a version on purpose, and the rethrow case should keep its original exception type.

Most messages concern a particular connection, so they go through one small helper that adds the connection's type name and its DataSource. I leave the connection string out because it can carry credentials. The helper first checks whether the event type is enabled and returns if not, so with tracing off the DataSource getter is never touched. With tracing on, the getter is wrapped in a try, because the helper is called from catch blocks and a provider that throws from DataSource would otherwise replace the very error being reported. The null-string message in ParseServerVersion is written directly to the source, since that method has no connection to describe.

Take a closed connection whose Open throws, with DeleteBehaviour set to Database. Today the result is 999.0 and nothing else. Afterwards the result is still 999.0, but with warnings enabled there are two entries: one carrying the full open exception, one saying that default version 999.0 is used because the connection could not be opened. With any other setting only the first entry appears and the same exception is rethrown.

Now take version strings under the base parsing. "3.45.1" parses to 3.45.1 today and still does; the new lines add an information entry holding both the raw string and the parsed value. "3" fails Version.TryParse, so the result is null and UnexpectedServerVersionError is thrown as before, now preceded by an error entry that also identifies the connection. Having the raw and parsed values side by side matters because the SQLite resolver overrides ParseServerVersion, so the string that comes from the provider and the version that is used need not match literally. Placing the failure entry at the null check, not inside the parsing method, covers a null from an override as well.

That resolver also calls ParseServerVersion with a piece of a manifest token, where no connection is being read. This is why the null message speaks only of a version string not being supplied. The signatures of GetServerVersion, ParseServerVersion, DefaultServerVersion and the manifest token error do not need to change, so the resolver compiles and behaves as it does now.

A test should use a fake DbConnection and enable the source through the test project's configuration. It should pin down that a failed open yields 999.0 plus both warnings, that a throwing ServerVersion getter still surfaces its own exception, and that a throwing DataSource getter does not displace the open error. One more case with the source off should check that DataSource is never read. The TraceSource calls also depend on the TRACE symbol at build time, which the project probably defines but which is worth checking.

@@ -7,8 +7,12 @@
   using System;
   using System.Data;
   using System.Data.Common;
+  using System.Diagnostics;
 
   internal abstract class ServerVersionReader {
+    // Silent until a source of this name is enabled in the application's trace configuration.
+    private static readonly TraceSource traceSource = new TraceSource("ServerVersionReader");
+
     protected ServerVersionReader() {
     }
 
@@ -23,9 +27,14 @@
       if (wasClosed) {
         try {
           connection.Open();
-        } catch {
+        } catch (Exception ex) {
+          // Traced before the settings are read, so that the open error is on record even if the
+          // default version is returned or the settings lookup fails.
+          TraceConnection(TraceEventType.Warning, connection, "Opening the connection to read the server version failed: {0}", ex);
           if (ServiceRegistry.GetProviderSettings().Database.DeleteBehaviour == DeleteDatabaseBehaviour.Database) {
-            return DefaultServerVersion();
+            Version defaultVersion = DefaultServerVersion();
+            TraceConnection(TraceEventType.Warning, connection, "Using default server version {0} because the connection could not be opened.", defaultVersion);
+            return defaultVersion;
           }
           throw;
         }
@@ -34,6 +43,10 @@
       string serverVersion = null;
       try {
         serverVersion = connection.ServerVersion;
+      } catch (Exception ex) {
+        // Traced here because an error from closing the connection below would replace this one.
+        TraceConnection(TraceEventType.Error, connection, "Reading the server version failed: {0}", ex);
+        throw;
       } finally {
         // The connection is closed only if this method opened it, so a connection the caller
         // opened stays open even when ServerVersion throws.
@@ -44,8 +57,10 @@
 
       Version version = ParseServerVersion(serverVersion);
       if (version == null) {
+        TraceConnection(TraceEventType.Error, connection, "Server version string '{0}' could not be interpreted.", serverVersion);
         throw UnexpectedServerVersionError(serverVersion);
       }
+      TraceConnection(TraceEventType.Information, connection, "Server version string '{0}' is read as version {1}.", serverVersion, version);
       return version;
     }
 
@@ -55,13 +70,33 @@
     /// </summary>
     protected virtual Version ParseServerVersion(string serverVersion) {
       if (serverVersion == null) {
-        return DefaultServerVersion();
+        Version defaultVersion = DefaultServerVersion();
+        traceSource.TraceEvent(TraceEventType.Warning, 0, "No server version string was supplied; using default server version {0}.", defaultVersion);
+        return defaultVersion;
       }
       Version version;
       if (Version.TryParse(serverVersion, out version)) {
         return version;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Traces a message together with the connection's type and data source. The connection string
+    /// is left out on purpose, since it can hold credentials.
+    /// </summary>
+    private static void TraceConnection(TraceEventType eventType, DbConnection connection, string format, params object[] args) {
+      if (!traceSource.Switch.ShouldTrace(eventType)) {
+        return;
+      }
+      string dataSource;
+      try {
+        dataSource = connection.DataSource;
+      } catch (Exception ex) {
+        // This runs inside catch blocks, where a new error would replace the one being traced.
+        dataSource = "unavailable: " + ex.Message;
+      }
+      traceSource.TraceEvent(eventType, 0, "{0} (data source '{1}'): {2}", connection.GetType().Name, dataSource, string.Format(format, args));
     }
 
     protected static Version DefaultServerVersion() {
